In the diving feature, the breath bar's fill and the underwater tint are each built by their own near-identical run of layout and image setup. The code that hides the bar and tint when diving is off also spells out its own visibility checks. A change to how these elements are laid out, or how they are hidden, therefore has to be made in several places and can easily drift. Bring each of these down to a single definition. Players must see no difference: same object names, sizes, insets, colours, draw order and mouse behaviour, and the same moments of showing and hiding.

The diving display has two elements that are the same thing at heart: a child image stretched over its parent. The breath bar creates an object named Fill, and the overlay creates one named Tint. Both get a RectTransform, are parented with false as the second argument, have anchors set to Vector2.zero and Vector2.one, get a pair of offsets, and receive an Image with a colour and raycastTarget switched off. Ten statements are written out twice, and only four things really vary: the name, the parent, the inset and the colour.

The cost is not in how it runs but in how it is maintained. The raycast flag matters, because a full-screen tint that took raycasts could swallow clicks meant for the interface. Today that protection is repeated by hand for each image, and nothing ties the two copies together. Hide has a smaller version of the same problem: it tests _bar and _overlay for null and activeSelf and deactivates them itself, although UpdateOverlay already takes a bool show and the bar has a matching UpdateBar.

I want one private helper, AddStretchedImage, that takes exactly those four varying values and returns the RectTransform. Returning the transform rather than the Image suits both callers: the bar has to keep its fill in _fill, while the tint needs nothing back once it is built. A single float is enough for the inset, because the fill uses the same 2 units on all sides and the tint uses none. Passing two offset vectors would be more general, but it would bring back the mirrored minus signs at every call, which is part of what I want to be rid of.

For the fill, the present lines give offsetMin (2, 2) and offsetMax (-2, -2) with the colour (0.45, 0.8, 1, 0.95). Calling the helper with an inset of 2f and that same colour yields the same offsets and colour on an object still named Fill under _barRect. For the tint, the present lines assign Vector2.zero to both offsets. With an inset of 0f the helper computes (0, 0) and (-0, -0). Negative zero compares equal to zero and adds nothing to a layout, so the tint still covers the whole canvas with TintColor.

Order inside the helper follows the present order: parent first, then anchors, then offsets, then the Image. That is worth keeping, because offsets are interpreted relative to the anchors, and assigning them the other way round could leave a different rectangle. The bar's dark background stays out of this. It is an Image placed on _bar itself rather than on a stretched child, so forcing it through the helper would either change the hierarchy or need an extra option for one caller.

Hide becomes a call to UpdateBar(false) and one to UpdateOverlay(false). This rests on both methods treating false as "deactivate if it exists and is active, then return", before they create anything or read the HUD. I have to confirm that in their opening lines, since hiding probably also happens when there is no HUD instance at all. If it holds, an existing active bar goes inactive exactly as now, and a bar that was never created stays null. I prefer this to a separate "deactivate if active" helper, because the two update methods then own visibility outright and Hide only states the intent.

Nothing outside the class should notice. The plugin binds Diving.Tick, the patches call BeforeSwim, AfterSwim, KeepCameraUnder and ApplyFog, and the tests read CameraUnder; none of those names or signatures move. The helper is private, adds no setting or text, and needs no new using directive, since Image and RectTransform are already used in these same methods.

A test should pin the built objects rather than the helper. After the bar is first shown, the child named Fill should have anchors (0, 0) and (1, 1) before breath scales its width, offsets of 2 and -2, and raycastTarget false; the child named Tint should have zero offsets and raycastTarget false. A second case should trigger hiding before either element exists and check that neither gets created, then again with both active and check that both go inactive. That second case guards the one assumption this cleanup leans on.

@@ -772,8 +772,8 @@
 
         private static void Hide()
         {
-            if (_bar != null && _bar.activeSelf) _bar.SetActive(false);
-            if (_overlay != null && _overlay.activeSelf) _overlay.SetActive(false);
+            UpdateBar(false);
+            UpdateOverlay(false);
         }
 
         /// <summary>
@@ -828,16 +828,7 @@
             background.color = new Color(0f, 0f, 0f, 0.6f);
             background.raycastTarget = false;
 
-            GameObject fillObject = new GameObject("Fill", typeof(RectTransform));
-            _fill = (RectTransform)fillObject.transform;
-            _fill.SetParent(_barRect, false);
-            _fill.anchorMin = Vector2.zero;
-            _fill.anchorMax = Vector2.one;
-            _fill.offsetMin = new Vector2(2f, 2f);
-            _fill.offsetMax = new Vector2(-2f, -2f);
-            Image fill = fillObject.AddComponent<Image>();
-            fill.color = new Color(0.45f, 0.8f, 1f, 0.95f);
-            fill.raycastTarget = false;
+            _fill = AddStretchedImage("Fill", _barRect, 2f, new Color(0.45f, 0.8f, 1f, 0.95f));
 
             GUIManager gui = GUIManager.Instance;
             if (gui != null)
@@ -856,6 +847,25 @@
         }
 
         /// <summary>
+        /// Adds a child image that fills its parent except for an equal inset on every side;
+        /// raycast targets are off so it doesn't take mouse input.
+        /// </summary>
+        private static RectTransform AddStretchedImage(string name, Transform parent, float inset, Color color)
+        {
+            GameObject child = new GameObject(name, typeof(RectTransform));
+            RectTransform rect = (RectTransform)child.transform;
+            rect.SetParent(parent, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(inset, inset);
+            rect.offsetMax = new Vector2(-inset, -inset);
+            Image image = child.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            return rect;
+        }
+
+        /// <summary>
         /// Lazily builds its own full-screen overlay canvas with a translucent teal tint, sorted at
         /// -50 so canvases with a higher order draw over it.
         /// </summary>
@@ -873,16 +883,7 @@
                 canvas.renderMode = RenderMode.ScreenSpaceOverlay;
                 canvas.sortingOrder = -50;
 
-                GameObject tintObject = new GameObject("Tint", typeof(RectTransform));
-                RectTransform rect = (RectTransform)tintObject.transform;
-                rect.SetParent(_overlay.transform, false);
-                rect.anchorMin = Vector2.zero;
-                rect.anchorMax = Vector2.one;
-                rect.offsetMin = Vector2.zero;
-                rect.offsetMax = Vector2.zero;
-                Image tint = tintObject.AddComponent<Image>();
-                tint.color = TintColor;
-                tint.raycastTarget = false;
+                AddStretchedImage("Tint", _overlay.transform, 0f, TintColor);
             }
             if (!_overlay.activeSelf) _overlay.SetActive(true);
         }
